Checking whether the export application is running is fragile. Any other program's entry in the Running Object Table that refuses to report its display name, or that vanishes while it is being bound, throws straight out of the lookup. Because `IsRunning` and `InvokeMethod` both go through that lookup, the exception reaches callers that expect `false` or `null`. The lookup also misses the application when its registered name starts exactly with the expected text. The lookup should skip entries it cannot read, keep searching, and report "not running" instead of throwing.

`GetRunningExportInstance` walks the Running Object Table one moniker at a time. For each entry it creates a bind context, asks the moniker for its display name, and checks whether the upper-cased name contains the upper-cased application name at a position greater than zero. On the first match it calls `rot.GetObject` and returns whatever comes back. Some calls in this method go through the `ComTypes` interfaces that turn a failing HRESULT into a managed exception: `EnumRunning` and `GetDisplayName`. Nothing in the method catches them.

That matters because the table is shared by every process in the session, not just ours. An unrelated entry can fail `GetDisplayName`, for example with an access-denied HRESULT, which the interop layer turns into an `UnauthorizedAccessException`. That single entry then aborts the whole search. The exception leaves `GetRunningExportInstance`, then leaves the `IsRunning` getter. It also leaves `InvokeMethod`, because `InvokeMethod` calls `IsRunning` before it enters its own try block. The service uses `if (FcabExportApplication.IsRunning)` and `InvokeMethod(...) as string` as if neither can throw, so this is a real failure, not a theoretical one.

`GetObject` has a related weakness in a narrower window, although it returns its HRESULT instead of throwing. An entry can still be listed while its server is shutting down. Binding it then fails with an unavailable-object HRESULT, and the method returns the null object it got. If two matching entries exist and the first is dying, the live second one is never reached, because the loop gives up on the first match.

The second defect is the comparison itself. `IndexOf(...) > 0` rejects a match at index 0. With a display name of "!CSCabinet.RunningExportApplication", the index is 1, so it matches today and will still match. With a display name of exactly "CSCabinet.RunningExportApplication", the index is 0 and `0 > 0` is false. The entry is skipped, the method returns null, and `IsRunning` reports false while the application is in fact registered. With the new comparison that case yields index 0, which passes a `< 0` rejection test, so the object is bound and returned.

A smaller issue sits in the bind context creation. `CreateBindCtx` returns an HRESULT that is ignored, and only `bctx == null` is checked. I want to treat a nonzero result as "skip this entry" as well, rather than trust the out parameter.

The fix I want moves the handling of a single entry into its own private helper. The helper takes the table and one moniker, creates the bind context, reads the name, tests it, binds it, and returns the object or null. Any exception from naming or binding that one entry is caught there and turned into null. The loop then simply moves on to the next moniker. This keeps the enumeration loop short and makes "one bad entry" and "not our entry" the same outcome. The loop returns the first non-null object, so a matching entry that cannot be bound no longer hides a later one that can. The comment that says the rest are not examined is no longer true, and it has to say that the first matching entry whose object can be retrieved is used.

The outer part also gets a catch, around `GetRunningObjectTable`, `EnumRunning`, `Reset` and `Next`. If the table itself cannot be enumerated, the right answer for every caller is "not running", which is what a null return already means here. I catch `Exception` rather than only `COMException`. Well-known HRESULTs such as access denied, not implemented and out of memory surface as other exception types. `InvokeMethod` in this same file already uses `catch (Exception)` for the same reason.

I considered the other obvious place: wrapping the `IsRunning` call inside `InvokeMethod`'s existing try. That would protect `InvokeMethod` only. The getter would still throw for the callers that test `IsRunning` directly, and so would the service code that calls `ROT.GetRunningExportInstance()` directly. It would also keep abandoning the search at the first unreadable entry, so the application could still be reported as absent when it is present. Fixing the lookup itself covers all three entry points at once.

For the comparison I switch from upper-casing both strings to `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and accept any index of zero or more. Upper-casing both sides with the current culture and then comparing ordinally gives the same answer for this ASCII name. The ordinal-ignore-case form avoids building two temporary strings per entry and does not depend on the thread culture. I also guard against a null display name, which would otherwise throw on the `IndexOf` call. I move the literal into a private constant on `ROT` with the same text, so the stored name is unchanged and the comparison reads plainly.

Caller-visible effects are limited and intended. `IsRunning` and `InvokeMethod` no longer throw because of the table lookup. `ROT.GetRunningExportInstance()` now returns null in the situations where it used to throw. The service already treats null from that call as "not found", since it probably checks the value before using it, though that is worth confirming. An application registered with its name at the start of the display name is now found. Public signatures of `ROT`, including `GetRunningObjectTable`, stay exactly as they are.

Some edge cases need attention. `Next` could in principle hand back a null moniker slot, so the helper returns null for a null moniker instead of dereferencing it. A matching entry whose `GetObject` succeeds but yields null is now skipped and the search continues, where before the method returned null at once. Either way the application is reported missing unless a later entry binds, which is strictly better. The `IntPtr.Zero` passed as the fetched count stays as it is, because a null pointer is permitted when only one element is requested.

A test should pin down three things. First, a fake table whose first entry throws from `GetDisplayName` and whose second entry carries the application name still yields the second entry's object. Second, a display name equal to the application name with no prefix is matched. Third, an `EnumRunning` that throws makes `GetRunningExportInstance` return null, and makes `IsRunning` return false instead of propagating the exception.

@@ -60,6 +60,9 @@
 
     internal class ROT
     {
+        // Display name fragment that identifies the export application's entry in the table.
+        private const string ExportApplicationName = "CSCabinet.RunningExportApplication";
+
         [DllImport("ole32.dll")]
         private static extern int CreateBindCtx(uint reserved, out System.Runtime.InteropServices.ComTypes.IBindCtx ppbc);
 
@@ -69,45 +72,76 @@
         public static object GetRunningExportInstance()
         {
             System.Runtime.InteropServices.ComTypes.IRunningObjectTable rot = null;
-            System.Runtime.InteropServices.ComTypes.IBindCtx bctx;
-            System.Runtime.InteropServices.ComTypes.IEnumMoniker monikerEnumerator;
+            System.Runtime.InteropServices.ComTypes.IEnumMoniker monikerEnumerator = null;
             System.Runtime.InteropServices.ComTypes.IMoniker[] monikers = new System.Runtime.InteropServices.ComTypes.IMoniker[1];
             IntPtr fetched = IntPtr.Zero;
 
-            GetRunningObjectTable(0, out rot);
-            if (rot == null) return null;
+            try
+            {
+                GetRunningObjectTable(0, out rot);
+                if (rot == null) return null;
 
-            rot.EnumRunning(out monikerEnumerator);
+                rot.EnumRunning(out monikerEnumerator);
 
-            if (monikerEnumerator == null) return null;
+                if (monikerEnumerator == null) return null;
 
-            monikerEnumerator.Reset();
+                monikerEnumerator.Reset();
 
-            // Next returns 0 (S_OK) while it fetches a moniker and nonzero once the table is
-            // exhausted.
-            while (monikerEnumerator.Next(1, monikers, fetched) == 0)
+                // Next returns 0 (S_OK) while it fetches a moniker and nonzero once the table is
+                // exhausted.
+                while (monikerEnumerator.Next(1, monikers, fetched) == 0)
+                {
+                    // Entries that cannot be named or bound are skipped; the first matching entry
+                    // whose object can be retrieved is returned.
+                    object instance = GetExportInstance(rot, monikers[0]);
+                    if (instance != null)
+                    {
+                        return instance;
+                    }
+                }
+            }
+            catch (Exception)
             {
-                CreateBindCtx(0, out bctx);
-                if (bctx == null)
-                {
-                    continue;
-                }
-
-                string name;
-                monikers[0].GetDisplayName(bctx, null, out name);
-
-                // Display names are compared ignoring case; the first matching entry's object is
-                // returned and the rest are not examined.
-                if (name.ToUpper().IndexOf("CSCabinet.RunningExportApplication".ToUpper(), StringComparison.Ordinal) > 0)
-                {
-                    object instance;
-                    rot.GetObject(monikers[0], out instance);
-
-                    return instance;
-                }
+                // The table itself could not be enumerated, so the application is treated as
+                // not running.
             }
 
             return null;
         }
+
+        private static object GetExportInstance(System.Runtime.InteropServices.ComTypes.IRunningObjectTable rot, System.Runtime.InteropServices.ComTypes.IMoniker moniker)
+        {
+            if (moniker == null) return null;
+
+            System.Runtime.InteropServices.ComTypes.IBindCtx bctx;
+            if (CreateBindCtx(0, out bctx) != 0 || bctx == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                string name;
+                moniker.GetDisplayName(bctx, null, out name);
+
+                // Display names are compared ignoring case; a match at the very start of the
+                // name counts as well.
+                if (name == null || name.IndexOf(ExportApplicationName, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return null;
+                }
+
+                object instance;
+                rot.GetObject(moniker, out instance);
+
+                return instance;
+            }
+            catch (Exception)
+            {
+                // An entry of another process, or one whose server is going away, must not stop
+                // the search.
+                return null;
+            }
+        }
     }
 }
